Spot heights show their elevation in the property grid only in metres. Charts and survey sheets often give heights in feet, so anyone entering them has to convert by hand first, and a slip there puts a wrong height in the data with nothing to reveal it. Let users read and type a spot height's elevation in feet next to the metre value, with each figure following the other as soon as either is edited. Metres must stay the only stored value, the existing metre field must keep giving and taking the same numbers, and writing back an unchanged feet figure must not disturb the stored height.

The adapter puts a spot height into a property grid, and its elevation row is a thin pass-through: the getter returns Elevation_m from the wrapped feature and the setter assigns it. The unit appears only in the display name. Nothing here converts, so a height given as 1000 ft has to be worked out elsewhere and typed as 304.8. If someone types 1000 by mistake, the row accepts it as 1000 metres, which is a believable number and therefore hard to spot later.

The need is a second way into the same value, not a second value. The wrapped feature already holds the height in metres, so I want a feet property that computes from Elevation_m when read and writes Elevation_m when set. Keeping a feet field in the adapter would be worse: BaseClass can swap the wrapped feature at any time, and a cached figure would then describe the previous one. Deriving it on every read leaves nothing to go stale.

I also considered a unit switch that would change what the existing elevation row means. That would make General_Elevation_m return feet in some states, which contradicts its name and would break any code that reads it as metres. A separate row labelled Elevation_ft keeps the existing property's type, name and numbers as they are, and puts the unit in view at the moment of typing.

For the factor I use the international foot, exactly 0.3048 metres, as a named constant. The arithmetic runs in double and narrows to float only when storing, because Elevation_m is a float. Showing the raw quotient would be ugly: 304.8 as a float sits slightly below 304.8, so dividing gives about 999.99996. Rounding the feet figure to two decimals turns that back into 1000. A hundredth of a foot is about 3 mm, which I judge fine enough for a spot height.

Rounding brings its own trap. With 123.456 m stored, the feet row reads 405.04, while the unrounded figure is nearer 405.0394. If code reads that property and assigns it straight back, a plain conversion would store about 123.4562 and the height would have moved although nobody changed it. So the setter compares the incoming value with what the getter currently gives and leaves the metres alone when they match. Both sides of that comparison come from the same rounding in double, so exact equality is the right test. The price is that typing 405.04 on purpose over that height also keeps 123.456, a difference of well under a millimetre.

The two rows also have to follow each other on screen. A grid does not necessarily re-read sibling rows after one is edited, so without a hint the feet figure could stay old after a metre edit, which is worse than not having it. Marking both properties with RefreshProperties.All asks the grid to query everything again. On the metre row that is the only change in behaviour; its getter and setter bodies stay as they are. I also hide the feet property from designer serialization, since it only repeats the metres. Whether anything else walks the adapter's public properties, for instance to export them, still has to be checked, because it would now meet one more.

Some examples. Today, entering 1000 ft means typing 304.8 into the metre row. Afterwards, typing 1000 in the feet row stores 304.8 as a float, and the feet row reads back 1000. Negative heights need no special case, since the conversion is a plain multiplication: -10 ft stores about -3.048 m. The float limit that the metre comment describes still applies to the stored value, so at very large heights a typed feet figure can come back a hundredth or so off.

The comments need care too. The opening one says the adapter shows the same General fields as the contour adapter and lists them, which would no longer be the whole story, so it should mention feet and say that only metres are stored. I am not touching contours here; if the same wish comes up for them, the approach can probably be repeated. Math.Round also calls for the System namespace, which has to be imported alongside System.ComponentModel.

A test should pin down four things: setting 1000 ft gives 304.8f in the wrapped feature and reads back as 1000; setting 304.8f metres shows 1000 ft; reading the feet value for 123.456f and assigning it back leaves the metres exactly equal to 123.456f; and after BaseClass is replaced, the feet figure belongs to the new feature. Checking that both elevation properties carry the refresh attribute is cheap as well, because losing it would fail silently on screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a spot height feature in a property grid with the same General fields as the contour
- * adapter: an id, an elevation status and an elevation in metres. Its single-point geometry stays
- * out of the grid. Edits pass straight to the wrapped feature, which BaseClass can swap for
- * another.
+ * adapter: an id, an elevation status and an elevation in metres. The elevation can also be read
+ * and typed in feet, but only the metres are stored. Its single-point geometry stays out of the
+ * grid. Edits pass straight to the wrapped feature, which BaseClass can swap for another.
  */
+using System;
 using System.ComponentModel;
 
 namespace ADACX
@@ -15,6 +16,17 @@
         /// dereferences it.
         /// </summary>
         private tns.Feature_Surface_SpotHeight m_Feature_Surface_SpotHeight = new tns.Feature_Surface_SpotHeight();
+
+        /// <summary>
+        /// Length of the international foot in metres. The value is exact by definition.
+        /// </summary>
+        private const double MetresPerFoot = 0.3048;
+
+        /// <summary>
+        /// Decimals kept in the feet figure. Two hide the float noise of the stored metres, so
+        /// that 304.8 m reads as 1000 ft and not as 999.99996 ft.
+        /// </summary>
+        private const int FeetDecimals = 2;
 
         public Feature_Surface_SpotHeight_Adapter()
         {
@@ -55,15 +67,40 @@
         }
         /// <summary>
         /// Kept as a float, so large or finely entered heights lose precision beyond about seven
-        /// significant digits; for example, 98765.432 comes back near 98765.43.
+        /// significant digits; for example, 98765.432 comes back near 98765.43. An edit refreshes
+        /// the grid, so that the feet row follows.
         /// </summary>
         [Category("General")]
         [Browsable(true)]
         [DisplayName("Elevation_m")]
+        [RefreshProperties(RefreshProperties.All)]
         public float General_Elevation_m
         {
             get { return m_Feature_Surface_SpotHeight.Elevation_m; }
             set { m_Feature_Surface_SpotHeight.Elevation_m = value; }
+        }
+        /// <summary>
+        /// The same elevation in feet, worked out from the stored metres on every read and rounded
+        /// for display. Nothing is stored in feet.
+        /// </summary>
+        [Category("General")]
+        [Browsable(true)]
+        [DisplayName("Elevation_ft")]
+        [Description("Elevation in feet, converted to and from Elevation_m.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double General_Elevation_ft
+        {
+            get { return Math.Round(m_Feature_Surface_SpotHeight.Elevation_m / MetresPerFoot, FeetDecimals); }
+            set
+            {
+                // Writing back the rounded figure must not shift the more precise stored metres.
+                if (value == General_Elevation_ft)
+                {
+                    return;
+                }
+                m_Feature_Surface_SpotHeight.Elevation_m = (float)(value * MetresPerFoot);
+            }
         }
         #endregion
         #region Geometry
